Death causes and connection errors exist only as bare negative numbers, and the two groups overlap: -3 is both a fall and a full room. A script that wants to tell the player what went wrong has to show the number or make up its own wording. Each code should have one clear, readable message available to any script, and unrecognised codes should still say which number arrived.

The death causes and the connection errors are plain public static ints, and nothing beside them says what a player should read when one comes up. causeFell is -3 and errorRoomFull is also -3, so a printed number is worse than vague: it can be taken for a value from the other group. Any script that reports a failure has to keep its own translation from number to sentence, and those translations will probably drift apart or miss a case such as errorTimeout.

I want the wording to sit next to the codes it explains, so that whoever adds a fifth error sees the text that needs a new line. Because the groups overlap, a single lookup taking any code cannot work; the caller has to say which kind of code it holds. That gives two static methods, DescribeDeathCause and DescribeError, each placed directly after its own group. Static fits because the codes are read through the type, without a component instance.

A switch would be the usual shape, but the codes are mutable statics and not const, so they cannot be case labels. Making them const would be tidier, yet it would break any script that assigns one, and I would have to check the whole program first. Repeating the literals in the lookup would let it disagree with the fields. A chain of comparisons against the fields reads whatever is stored at that moment, which is how any other comparison with these names behaves. If two codes in one group were ever set to the same number, the first comparison would win.

Take -3 as an example. Today a script holding it can only print -3 or supply its own wording. With the new methods, DescribeDeathCause(-3) gives "You fell to your death." and DescribeError(-3) gives "The room is full. Try another room or wait for a free place." A value outside the group must not vanish or throw, since this text is needed exactly when something has already gone wrong: DescribeError(-7) gives "Unknown connection error (code -7)." and DescribeDeathCause(-4) gives "You died (unknown cause -4)." Zero also lands in the fallback, because neither method treats it as "nothing happened"; callers should ask only when there is something to report. What the methods cannot catch is a code from the wrong group whose number happens to match, so passing errorRoomFull as a death cause still reads as a fall.

No field changes its name, type or value, so scripts that use the codes directly keep working, and existing screens show the new wording only once they call for it. A test should pin that every named code in each group gives its own message, that -3 gives different text in the two groups, and that an unknown number appears in the fallback text. It should pass the named fields and not literals, so that it follows the codes if their numbers move.

@@ -213,6 +213,22 @@
     [System.NonSerialized]
     public static int causeFell = -3;
     /// <summary>
+    /// Player-facing text for a death cause code. Pass only codes from the cause group, because the
+    /// same numbers mean something else in other groups.
+    /// </summary>
+    public static string DescribeDeathCause(int cause) {
+        if (cause == causeStarved) {
+            return "You starved to death.";
+        }
+        if (cause == causeKilled) {
+            return "You were killed.";
+        }
+        if (cause == causeFell) {
+            return "You fell to your death.";
+        }
+        return "You died (unknown cause " + cause + ").";
+    }
+    /// <summary>
     /// Error codes count down from -1 to -4, the same span as the fade and screen groups.
     /// </summary>
     [System.NonSerialized]
@@ -223,6 +239,25 @@
     public static int errorRoomFull = -3;
     [System.NonSerialized]
     public static int errorTimeout = -4;
+    /// <summary>
+    /// Player-facing text for a connection error code. Pass only codes from the error group. An
+    /// unknown code is named in the text so that it can be looked up.
+    /// </summary>
+    public static string DescribeError(int error) {
+        if (error == errorNoConnection) {
+            return "Could not connect to the server. Check your internet connection.";
+        }
+        if (error == errorLoginFailed) {
+            return "Login failed. Check your details and try again.";
+        }
+        if (error == errorRoomFull) {
+            return "The room is full. Try another room or wait for a free place.";
+        }
+        if (error == errorTimeout) {
+            return "The server took too long to respond. Try again later.";
+        }
+        return "Unknown connection error (code " + error + ").";
+    }
     /// <summary>
     /// Starts at zero seconds.
     /// </summary>
